CheckCarIsInList only answers true or false, even though the transport-list reply includes a Message alongside its Code. A vehicle that is not on the list, a reply the server rejects, and a call that failed with an exception all come back as the same bare false. The Message is parsed and then discarded, and exceptions only go to the log. Callers should be able to get the server's Message, or the exception text on failure, the same way Test already returns it. Existing two-argument calls must keep compiling and returning exactly what they return today.

Both public methods follow the same pattern. They send a query code and a payload, log the raw reply, load it into a DataSet with an XmlTextReader whose XmlResolver is null, take the Response table, and read Code and Message from its first row. Test hands the Message back through its out msg parameter. CheckCarIsInList also fills resMsg, but that local is never used: the method returns whether resCode equals "1" and nothing else. In the catch it writes "校验车辆信息异常:" plus the exception message to the log and returns false.

This leaves the caller with no way to distinguish outcomes. For 浙A12345 with 蓝, a reply whose Response row has Code 1 gives true. For 浙B99999 with 黄, a reply with any other Code gives false. A reply with no Response element makes ds.Tables["Response"] null, the row access throws a NullReferenceException inside the try, and the result is also false. The caller cannot tell "not in the list" from "the service said something else" from "the call broke". The only place that difference exists is the log.

What I want is an overload CheckCarIsInList(clhp, hpys, out msg). It returns the same boolean as today. It puts the reply's Message in msg when a Response row was read, and ex.Message when anything threw. This matches the contract Test already has, where msg is either the server's text or the exception text, so anyone who uses both methods gets one consistent model. The existing two-argument method stays with the same signature. It simply calls the new overload and ignores msg. The current calls, such as the test asserting true for 浙A12345/蓝 and false for 浙B99999/黄, keep getting the same values.

One alternative is to return the Code string, or an enum, instead of a bool. That would break every existing call that uses the result as a condition. It would also tie callers to server codes that this class currently hides behind a single comparison with "1". Another option is to expose resCode through a second out parameter. That is more surface than the need calls for. The Message is the human-readable part, and true/false already summarises the Code.

Now that both methods need to deliver the Message, the parsing block is duplicated, and the two copies have already diverged a little: the comments about the resolver and the missing Response table exist only in Test. I plan to move the DataSet loading into one private helper, ReadResponse(result, out resCode, out resMsg). Both Test and the new overload will call it. The helper keeps XmlResolver = null, the same table name, and the same first-row reads. It does not catch anything. A missing Response table still throws, and the exception still reaches each method's own catch. That matters for Test: it must still return true whenever a readable Response row comes back, whatever the Code, and false with the exception text otherwise. Its remaining comment about true meaning a readable row stays accurate. The comments that now belong to the helper move with the code, and the "throws into the catch" wording becomes "throws to the caller", because the helper has no catch of its own.

The out parameter needs attention for definite assignment. The overload sets msg = "" at the top, replacing the unused resMsg local. The helper's out resMsg writes into msg directly, and the catch assigns ex.Message before returning false. Every path therefore leaves msg assigned, and the compiler will accept it. If the helper throws partway through, msg still holds "", because the helper assigns resMsg only after the row reads succeed. The catch then overwrites it anyway.

The catch comment in CheckCarIsInList currently says a failure looks the same to a caller as a vehicle not found. That stays true of the return value but is no longer the whole story. I will reword it to say that msg carries the exception text. The WriteInfo call with its "校验车辆信息异常:" prefix stays exactly as it is, so the log output does not change.

Here is how the two examples behave afterwards. For 浙A12345/蓝, suppose the reply has a Response row with Code 1. Today the caller gets true. With the change it gets true plus that row's Message in msg. For 浙B99999/黄, suppose the reply has a Response row with some other Code. Today the caller gets false. With the change it gets false plus that reply's Message. For a reply with no Response element, today the result is false and only the log knows why. With the change the result is still false, and msg holds the NullReferenceException's message.

Nothing on the wire changes. The XC33 and XC34 codes, the Query/CLHP/HPYS payload built through ConvertXmlToString, and the "1" comparison all stay as they are. So the server side and any recorded traffic are unaffected.

A test should call the three-argument overload for both plates and assert the same booleans the two-argument calls produce. It should also assert that msg is whatever Message the fake server places in its Response row, and not empty when the server supplies one. A further case could point the client at a server that returns XML without a Response element and check that the overload returns false with a non-empty msg. A similar check on Test would confirm that the shared helper did not change its true/false outcome or its msg contents.

@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// Loads a raw reply into a DataSet and reads Code and Message from the first row of its
+        /// Response table.
+        /// </summary>
+        /// <param name="result">接口返回的XML</param>
+        /// <param name="resCode">返回代码</param>
+        /// <param name="resMsg">返回信息</param>
+        private void ReadResponse(string result, out string resCode, out string resMsg)
+        {
+            DataSet ds = new DataSet();
+            StringReader stream = new StringReader(result);
+            XmlTextReader xmlReader = new XmlTextReader(stream);
+            // With no resolver, the reader does not fetch external references while the
+            // response is parsed.
+            xmlReader.XmlResolver = null;
+            ds.ReadXml(xmlReader);
+
+            DataTable tableFacility = null;
+            // If the reply has no Response element this is null, and the row access below
+            // throws to the caller.
+            tableFacility = ds.Tables["Response"];
+
+            resCode = tableFacility.Rows[0]["Code"].ToString();
+            resMsg = tableFacility.Rows[0]["Message"].ToString();
+        }
+
+        /// <summary>
         /// 测试连通性
         /// </summary>
         /// <param name="msg">返回信息</param>
@@ -69,21 +95,8 @@
                 string result = obdserver.Query("XC33", "");
                 LogWrite.WriteInfo("[Response]:\r\n" + result);
 
-                DataSet ds = new DataSet();
-                StringReader stream = new StringReader(result);
-                XmlTextReader xmlReader = new XmlTextReader(stream);
-                // With no resolver, the reader does not fetch external references while the
-                // response is parsed.
-                xmlReader.XmlResolver = null;
-                ds.ReadXml(xmlReader);
-
-                DataTable tableFacility = null;
-                // If the reply has no Response element this is null, and the row access below
-                // throws into the catch.
-                tableFacility = ds.Tables["Response"];
-
-                resCode = tableFacility.Rows[0]["Code"].ToString();
-                msg = tableFacility.Rows[0]["Message"].ToString();
+                // Throws into the catch when the reply has no readable Response row.
+                ReadResponse(result, out resCode, out msg);
                 // True means a response with a readable Response row came back, whatever its Code;
                 // the server's Message is passed back through msg.
                 return true;
@@ -104,8 +117,21 @@
         /// <returns></returns>
         public bool CheckCarIsInList(string clhp, string hpys)
         {
+            string msg;
+            return CheckCarIsInList(clhp, hpys, out msg);
+        }
+
+        /// <summary>
+        /// 校验车辆信息是否存在于运输清单中,并返回接口信息
+        /// </summary>
+        /// <param name="clhp">车辆号牌</param>
+        /// <param name="hpys">号牌颜色 (蓝、黄、绿、白)</param>
+        /// <param name="msg">接口返回的Message;异常时为异常信息</param>
+        /// <returns>true=Code为1</returns>
+        public bool CheckCarIsInList(string clhp, string hpys, out string msg)
+        {
             string resCode = "";
-            string resMsg = "";
+            msg = "";
 
             try
             {
@@ -129,17 +155,7 @@
                 LogWrite.WriteInfo("[Response]:\r\n" + result);
 
 
-                DataSet ds = new DataSet();
-                StringReader stream = new StringReader(result);
-                XmlTextReader xmlReader = new XmlTextReader(stream);
-                xmlReader.XmlResolver = null;
-                ds.ReadXml(xmlReader);
-
-                DataTable tableFacility = null;
-                tableFacility = ds.Tables["Response"];
-           
-                resCode = tableFacility.Rows[0]["Code"].ToString();
-                resMsg = tableFacility.Rows[0]["Message"].ToString();
+                ReadResponse(result, out resCode, out msg);
 
 
                 //判断是否一致
@@ -154,9 +170,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged through WriteInfo, and the false return here looks the same
-                // to a caller as a vehicle not found in the list.
+                // Failures are logged through WriteInfo; the false return looks the same as a
+                // vehicle not found in the list, but msg carries the exception text instead of a
+                // server message.
                 LogWrite.WriteInfo("校验车辆信息异常:" + ex.Message);
+                msg = ex.Message;
                 return false;
             }
         }
